The equilibrate pressure segment holds its pressure in bar, but callers that work in kilopascal or psi have no way to read or set it in their own unit. Each of them has to carry its own conversion factor, and a wrong factor silently gives a wrong pressure. Let callers read and set the pressure under the names `PressureKPa` and `PressurePsi`, both as properties and through the string indexer. `Pressure` stays in bar, `Parms` still lists only `Pressure`, and the stored data, the displayed text and the `ArgumentException` for unknown names stay the same.

The segment has one value of its own, the `Pressure` float, and nothing on the property says which unit it is in. The only evidence is in `ToString`, which prints the value followed by `Resources.PressureBar`. The pressure is therefore in bar, but a caller learns that only from the displayed text. I want the property comment to state the unit.

The indexer is just as narrow. Its getter and setter each have one case, `"Pressure"`, and every other name falls to the default branch, which throws `ArgumentException`. A caller that holds a pressure in kilopascal or psi must convert it before using this class, and nothing here supplies the factor. If that caller assigns 150 meaning kilopascal, the class accepts it as 150 bar without complaint.

The simplest remedy is to let the class do the conversion, because it is the place that knows its value is in bar. I add two properties, `PressureKPa` and `PressurePsi`, which compute from `Pressure` in the getter and assign `Pressure` in the setter. They keep no state, so there is still one pressure and the three views cannot disagree. The indexer gets a matching case for each name in both accessors, and each case delegates to its property, so the arithmetic is written once per unit.

I considered a unit setting on the segment that would change what `Pressure` means. That would be dangerous, because existing code reads `Pressure` directly: `JalraRixProcedure` assigns it to the step pressures of gas lines 2, 3 and 4. A segment switched to psi would then hand over a number of the wrong magnitude. With separate names, `Pressure` keeps its present meaning and the unit is visible wherever it is used.

`Parms` needs a decision as well. It returns a list with the single name `"Pressure"`, and its comment says that this matches the one case the indexer accepts. It is tempting to add the two new names, but code that walks `Parms` probably shows, copies or compares one value per name. It would then handle the same pressure three times, and a copy loop would push the value through two needless conversions. I leave the list alone and rewrite the comment, since its claim about one accepted case would no longer be true.

For the factors, one bar is exactly 100 kilopascal, and one psi is 0.06894757293168 bar. I hold both as private `double` constants beside `_length`. The arithmetic runs in `double` and is cast to `float` only at the end, so each conversion rounds to `float` once. The two constants point in opposite directions, which makes the psi getter a division and the kilopascal getter a multiplication. Their names, `_kiloPascalPerBar` and `_barPerPsi`, make that direction plain.

Take a segment whose `Pressure` is 1.5. Today `segment["Pressure"]` returns 1.5, and `segment["PressureKPa"]` throws `ArgumentException` with a text built from `Name` and the requested index. With the new cases, `segment["Pressure"]` still returns 1.5, `segment["PressureKPa"]` returns 150 and `segment["PressurePsi"]` returns about 21.7557.

Setting works the same way in the other direction. Today `segment["PressurePsi"] = 30` throws and leaves `Pressure` as it was. Afterwards the same assignment makes `Pressure` about 2.068427, and `ToString` prints that bar value with the bar unit. I keep the displayed text in bar on purpose, whichever name was used to set the pressure, and I extend the comment in `ToString` to say so. Otherwise a reader could expect the text to follow the unit that was last assigned.

Rounding is the main edge case. Because the value is kept as a bar `float`, a number assigned in another unit may not come back bit for bit. Setting `PressureKPa` to 30 stores the `float` nearest to 0.3, which is slightly above 0.3, and reading it back gives roughly 30.000002. That is harmless for a pressure, but an exact equality check on the result would fail. Storing the entered number and its unit would avoid this, at the cost of extra state that the single stored float has no room for. I accept the rounding and mention it in the property comment.

Other unusual values need no special treatment. Zero converts to zero, a negative number keeps its sign, and NaN stays NaN. `Pressure` is an automatic property that checks nothing, so the new setters should not introduce a range rule that the bar value lacks. Names remain case sensitive, so `"pressurekpa"` still reaches the default branch and throws.

Storage should not be affected. The header comment describes the segment as storing its pressure as one float after the base fields, and `_length` stays at four bytes because the new properties hold nothing. One point still has to be checked: whether any code elsewhere enumerates the public properties of segments by reflection, since it would find two more. The explicit read and write described in the header make that unlikely. The header also says how the pressure is exposed by name, so I update that sentence.

A test should set `Pressure` to 1.5 and read all three names through the indexer, with a small tolerance for the converted ones. It should then assign through `PressureKPa` and `PressurePsi`, both as properties and as index names, and check the resulting `Pressure`. I would also pin down that `Parms` still contains exactly `"Pressure"`, that `Length` is unchanged, that an unknown name throws `ArgumentException` from both accessors, and that `ToString` shows the bar value after an assignment in psi. The `Parms` check matters most, because adding the new names there is the mistake a later reader is most likely to make.

@@ -2,8 +2,10 @@
  * Represents a segment whose only value of its own is a pressure, stored as one float after the
  * fields of InstrumentItemSegment. It follows the same pattern as
  * JalraRixEquilibratePressureSegment. Binary input is read base fields first, and Write emits the
- * base fields and then the pressure under one entity id. Parms and the indexer expose the pressure
- * by name, and Clone copies through CopyFrom.
+ * base fields and then the pressure under one entity id. Parms lists the pressure once, under the
+ * name Pressure, and the indexer also reaches it as PressureKPa and PressurePsi. The value is held
+ * in bar in every case, so those two names convert on the way in and out. Clone copies through
+ * CopyFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,49 @@
         /// does.
         /// </summary>
         private const int _length = 4;
+
+        /// <summary>
+        /// Kilopascal in one bar. The factor is exact.
+        /// </summary>
+        private const double _kiloPascalPerBar = 100.0;
+
+        /// <summary>
+        /// Bar in one pound-force per square inch. Note the direction: bar is divided by this
+        /// factor to get psi.
+        /// </summary>
+        private const double _barPerPsi = 0.06894757293168;
+
         public override int Length
         {
             get { return base.Length + _length; }
         }
 
+        /// <summary>
+        /// The pressure in bar, the unit that ToString shows. PressureKPa and PressurePsi are views
+        /// of this value.
+        /// </summary>
         public float Pressure { get; set; }
+
+        /// <summary>
+        /// The same pressure in kilopascal. Nothing is stored for it: the getter converts from
+        /// Pressure and the setter replaces Pressure. Because Pressure keeps the value in bar, a
+        /// number that is set here may read back with a small rounding difference.
+        /// </summary>
+        public float PressureKPa
+        {
+            get { return (float)(Pressure * _kiloPascalPerBar); }
+            set { Pressure = (float)(value / _kiloPascalPerBar); }
+        }
+
+        /// <summary>
+        /// The same pressure in psi. It converts from and to Pressure as PressureKPa does, with
+        /// the same rounding.
+        /// </summary>
+        public float PressurePsi
+        {
+            get { return (float)(Pressure / _barPerPsi); }
+            set { Pressure = (float)(value * _barPerPsi); }
+        }
 
         /// <summary>
         /// 196687 is the id CreateSegmentForId maps to this type, so the two must stay equal.
@@ -46,7 +85,9 @@
 
         public override List<string> Parms
         {
-            // A single name, matching the one case the indexer accepts; any other name throws
+            // A single name, because the segment has a single pressure. The indexer also accepts
+            // PressureKPa and PressurePsi, but listing them here would make code that walks Parms
+            // handle the same pressure three times. Any name beyond these three throws
             // ArgumentException.
             get { return new List<string> { "Pressure" }; }
         }
@@ -59,6 +100,10 @@
                 {
                     case "Pressure":
                         return Pressure;
+                    case "PressureKPa":
+                        return PressureKPa;
+                    case "PressurePsi":
+                        return PressurePsi;
                     default:
                         throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
                 }
@@ -70,6 +115,12 @@
                 {
                     case "Pressure":
                         Pressure = value;
+                        break;
+                    case "PressureKPa":
+                        PressureKPa = value;
+                        break;
+                    case "PressurePsi":
+                        PressurePsi = value;
                         break;
                     default:
                         throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
@@ -100,7 +151,8 @@
         public override string ToString()
         {
             // The text puts the unit string from Resources.PressureBar after the value, so a
-            // Pressure of 1.5 shows as 1.5 followed by that unit.
+            // Pressure of 1.5 shows as 1.5 followed by that unit. The text stays in bar when the
+            // pressure was set through PressureKPa or PressurePsi.
             return string.Format("Equilibrate pressure:{0} {1}", Pressure, Resources.PressureBar);
         }
 
